The sync server config path setting only works when it holds a literal path. Administrators often point service settings at locations such as %ProgramData% or %ALLUSERSPROFILE% so that one config works on any machine. Today such a value is treated as a relative folder name literally called "%ProgramData%", so the file is never found and the service silently falls back to the default config file. The setting should accept environment variable references and resolve them to the real location before checking whether the file exists. Plain paths should behave as they do now.

Each time SyncServerConfigFile is read, the property takes the SyncServerConfigFile app setting (or keeps the previous value if the key is missing) and stores it in syncServerConfigFile. If that value is empty, it returns the fixed file under common application data. Otherwise it calls CheckConfigFilePath. That method builds a FileInfo from Path.GetFullPath(syncServerConfigFile) and reports whether the file exists. When the check passes, the raw setting is returned. When it fails, the property falls back to the default file.

Nothing along that path understands environment variables. The percent sign is legal in a Windows path, so GetFullPath does not throw on "%ProgramData%\Act\Sync\custom.xml". It treats the value as relative and joins it to the process's current directory. For a service that directory is usually the system folder, so the full path becomes something like C:\Windows\system32\%ProgramData%\Act\Sync\custom.xml. That path does not exist, and the property quietly returns the default file. The administrator's setting is ignored without any sign of it. That is the gap.

The fix is to expand the value with Environment.ExpandEnvironmentVariables before it is checked and returned. I put this in a small private helper that works on syncServerConfigFile. The check and the returned value must use the same expanded string. If they differed, the property could confirm one file exists and then hand back a different, unexpanded path.

CheckConfigFilePath takes the path to test as a parameter instead of reading the field. It is private, so changing its signature affects nothing outside the class. Its comment about relative paths and invalid paths still holds, because it still calls GetFullPath and still treats any exception as "missing". The getter calls the helper once, passes the result to the check, and returns that same expanded path on success.

I keep the raw value in syncServerConfigFile and expand it only when it is read. The field's purpose is to keep the last value from settings when the key disappears. Keeping the raw text means a later change to the environment is picked up on the next read. I update the field's doc comment to say it holds the value as written. I also add a summary to the property and reword the header comment, which currently says the fallback happens when the setting names no existing file. It now depends on the expanded value.

I considered expanding inside CheckConfigFilePath only. That would leave the getter returning the unexpanded text after a successful check, so callers would receive a path they cannot open. I also considered storing the expanded value in the field. That would freeze the expansion made at the last read before the key goes missing and blur what the field comment promises. Doing the expansion in one helper that both the check and the return go through avoids both problems.

Edge cases:
- An empty setting is still caught by the existing empty-string test before expansion, so it returns the default file as today.
- A reference to an undefined variable, such as "%NOPE%\x.xml", is left as written by ExpandEnvironmentVariables. It therefore behaves exactly as it does now: it usually falls back to the default.
- A plain absolute value such as "D:\sync\config.xml" contains no references, so expansion returns it unchanged and the result matches the present behaviour.
- The helper catches exceptions and returns the unexpanded text. ExpandEnvironmentVariables only throws on null, which the field never holds, but this keeps the getter as exception-free as it is now.
- A relative value still resolves against the current directory, because the check still calls GetFullPath.

Worked example: ProgramData is C:\ProgramData, the file C:\ProgramData\Act\Sync\custom.xml exists, and the setting is "%ProgramData%\Act\Sync\custom.xml". Today the property returns the common application data default, ending in \Act\ACT Data\syncConfigFile.xml. With the expansion it returns C:\ProgramData\Act\Sync\custom.xml.

A test should cover four cases:
- A setting with a defined variable pointing at an existing file returns the expanded path.
- The same setting pointing at a missing file returns the default.
- An undefined variable falls back to the default.
- A literal absolute path to an existing file is returned unchanged.

The construction in Program.cs does not touch this property, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared service dialog to this service by passing "7053" to the base and setting the
  * update prompt text at construction. Each read of the sync server config path looks it up again
- * in the app settings. It falls back to a fixed file under common application data when the
- * setting is empty or unreadable, or when it names no existing file.
+ * in the app settings and expands any %NAME% environment variable references in it. It falls
+ * back to a fixed file under common application data when the setting is empty or unreadable,
+ * or when the expanded value names no existing file.
  */
 using Act.Synchronization.Service.Common;
 using System;
@@ -20,11 +21,16 @@
         }
 
         /// <summary>
-        /// Keeps the last value read from settings, so a missing key leaves the earlier value in
-        /// place.
+        /// Keeps the last value read from settings, as written and before any environment
+        /// variable expansion, so a missing key leaves the earlier value in place.
         /// </summary>
         private string syncServerConfigFile = string.Empty;
 
+        /// <summary>
+        /// The configured sync server config file, with environment variable references such as
+        /// %ProgramData% expanded, or the default file under common application data when the
+        /// setting is empty or the expanded path names no existing file.
+        /// </summary>
         public override string SyncServerConfigFile
         {
             get
@@ -44,9 +50,10 @@
                 }
                 else
                 {
-                    if (CheckConfigFilePath())
+                    string configFilePath = ExpandConfigFilePath();
+                    if (CheckConfigFilePath(configFilePath))
                     {
-                        return syncServerConfigFile;
+                        return configFilePath;
                     }
                     else
                     {
@@ -56,13 +63,29 @@
             }
         }
 
-        private bool CheckConfigFilePath()
+        /// <summary>
+        /// Returns the configured path with any %NAME% environment variable references replaced
+        /// by their values. References to variables that are not defined are left as written.
+        /// </summary>
+        private string ExpandConfigFilePath()
+        {
+            try
+            {
+                return Environment.ExpandEnvironmentVariables(syncServerConfigFile);
+            }
+            catch (Exception)
+            {
+                return syncServerConfigFile;
+            }
+        }
+
+        private bool CheckConfigFilePath(string configFilePath)
         {
             try
             {
                 // A relative setting resolves against the process's current directory, and an
                 // invalid path throws and counts as missing.
-                FileInfo fileInfo = new FileInfo(Path.GetFullPath(syncServerConfigFile));
+                FileInfo fileInfo = new FileInfo(Path.GetFullPath(configFilePath));
                 if (fileInfo.Exists)
                 {
                     return true;
